The activity workbook gives each zone a single total for the whole reporting window. For a report over several days, nobody can see how the activity splits between days without adding up periods by hand. Show each zone's active time per local calendar day beneath its total. Reports that stay within one day should keep their present layout.

The daily figures must add up to the total, so durations should count only time inside the requested window. Today the window start is ignored, and so is the window end for closed periods. Totals should measure elapsed time whether times are stored as UTC or local.

The sheet writes one duration per zone in row maxRow + 2, taken from GetActiveDuration with reportStartDate and reportEndDate. For a window of a week that is one number, such as 01.02:03:04, and nothing shows whether the zone was busy every day or only on Monday. The period times hold the answer, but a reader has to split periods that cross midnight by hand.

The obvious source for a day's figure is GetActiveDuration itself, called with the bounds of that day. That does not work at present, because the method accepts a window and barely uses it. reportStartDate is never read in the sum. reportEndDate is read only for a period whose EndTime is DateTime.MaxValue. A closed period always adds EndTime minus StartTime, wherever it lies.

So the first step is to make the sum respect its own parameters. For each period I take a start and an end, with an open period ending at reportEndDate as it does now. I move the start up to the window start if it is earlier, and the end back to the window end if it is later. I add the difference only when the end is still after the start.

That last condition matters for daily use. An open period that starts on the third day, measured against the end of the first day, currently gives a negative span, and that span would be subtracted from the day. With the new check it contributes nothing. The same check makes a closed period wholly outside the window contribute nothing.

Take a window from 10 March 18:00 to 12 March 12:00 local time, with one period from 10 March 22:00 to 11 March 02:00 and an open one from 12 March 11:00. The present total is 4 hours plus 1 hour, written as 00.05:00:00, and it stays the same. Below it the new rows give 00.02:00:00 for 10 March, 00.02:00:00 for 11 March and 00.01:00:00 for 12 March, which add up to the total.

Now give the same window only a closed period from 10 March 17:00 to 19:00. Today the total is 00.02:00:00, although one of those hours precedes the window. With the clipped sum it is 00.01:00:00, the first day also shows one hour, and the other two days show zero. This is an intended change to the total. Without it the day rows and the total could contradict each other on the same sheet.

Comparing period times with window bounds raises the question of DateTime.Kind, because comparison and subtraction ignore it. The report builder measures a StartTime against FromDate.ToLocalTime(), so period times are probably local in at least some cases while the window bounds may be UTC. Comparing the raw values would then clip at the wrong moment by the whole offset. I therefore bring every value to UTC first, reading an unspecified kind as UTC, which matches what ToLocalTime assumes.

The conversion has a side effect that I accept. A closed period held in local time across a daylight saving change now counts real elapsed time rather than the difference between clock readings. An open period whose start and window end have different kinds also loses the offset error that the raw subtraction would give. For values that are all UTC, or all unspecified, and lie inside the window, the result is the same as before.

The days have to be local ones, because the reader thinks of days in local time. GetDailyDurations converts FromDate and ToDate to local time, starts at the first local midnight, and steps one calendar day at a time while the midnight is before the window end. The first day begins at the window start and the last one ends at the window end, so the days cover the window without gaps or overlaps. On a day when the clocks change, the length is 23 or 25 hours, and the UTC conversion in the sum handles that. A window that ends exactly at midnight does not get an empty extra day, since the comparison is strict.

I considered a second worksheet for this table. It would need its own title, and probably new localized captions that live outside this class. The zone's existing pair of columns already has the right shape, with the date in the start column and the duration in the end column. Day rows begin at maxRow + 3, directly below the duration row, and because every zone shares the same window, the same day falls on the same row for all zones. No new text has to be translated.

When the window lies within one local day, the only day row would repeat the total, so WriteDailyDurations returns without writing anything if there are fewer than two entries. Days with no activity in a longer window are still written with zero, because a missing date would look like a gap in the report and would break the alignment between zones. The dates are real DateTime values with a date format, while the durations stay text in the same format as the total, which I move into a constant so the two cannot drift apart.

The nullable parameters need some care. A null reportStartDate is harmless today, and it should stay so by meaning no lower limit. A null reportEndDate works today for closed periods and fails on the cast for an open one. I keep both behaviours: no upper limit for closed periods, and the same cast for open ones. The signature of GetActiveDuration does not change. If anything outside the export calls it with a narrower window, it will now get the clipped figure, and that still has to be checked.

The cost is one pass over a zone's periods for every day in the window. For a month that is about thirty passes, which should be small beside writing the cells. Splitting each period across days in a single pass would be faster, but it would put the clipping rules in a second place, and agreement between the daily figures and the total is worth more to me here.

Tests should pin down the two examples above, with the expected day figures and the check that they add up to the total. They should also cover an open period that starts after the first day, a closed period that runs past the window end, a window ending exactly at midnight, and a one-day window that writes no day rows. One more case should mix a local StartTime with UTC window bounds and expect the same duration as when all the values are UTC, on a machine whose offset is not zero.

@@ -1,8 +1,9 @@
 /*
  * Builds an Excel workbook of zone activity periods over a reporting window. ActivityReportData
  * holds the window and one ZoneActivity per zone, keyed by zone id. ExcelReportWriter lays out
- * each zone as a pair of start and end columns and ends with a totals row whose durations come
- * from GetActiveDuration. SaveToFile is the entry point and replaces any existing file at the
+ * each zone as a pair of start and end columns, followed by a totals row whose durations come
+ * from GetActiveDuration and, when the window covers several local days, by one row per day from
+ * GetDailyDurations. SaveToFile is the entry point and replaces any existing file at the
  * given path. A period whose EndTime is DateTime.MaxValue is still open, and both the sheet and
  * the duration sum handle it separately.
  */
@@ -28,6 +29,16 @@
 	/// Данные для построения отчета
 	/// </summary>
 	private readonly ActivityReportData reportData = null;
+
+	/// <summary>
+	/// Формат длительности активности
+	/// </summary>
+	private const string DurationFormat = "dd\\.hh\\:mm\\:ss";
+
+	/// <summary>
+	/// Формат ячейки с датой в разбивке по дням
+	/// </summary>
+	private const string DayFormat = "yyyy.mm.dd";
 
 	/// <summary>
 	/// Инициализация экземпляра
@@ -141,12 +152,14 @@
             foreach (Guid zoneId in reportData.ZoneActivities.Keys)
             {
                 worksheet.Cells[maxRow + 2, colCounter * 2 - 1].Value = Localization.Strings.Plugins.ActivityMonitoring.XLSRepActTime;
-                // Each zone's total covers the whole report window, and open periods are counted
-                // up to reportEndDate.
+                // Each zone's total covers the whole report window and nothing outside it, and
+                // open periods are counted up to reportEndDate.
                 TimeSpan totalActiveDuration = reportData.GetActiveDuration(zoneId, reportStartDate, reportEndDate);
                 // The duration is written as text. For example, 1 day 2 h 3 min 4 s becomes
                 // 01.02:03:04, and dd prints more digits when a total reaches 100 days.
-                worksheet.Cells[maxRow + 2, colCounter * 2].Value = totalActiveDuration.ToString("dd\\.hh\\:mm\\:ss");
+                worksheet.Cells[maxRow + 2, colCounter * 2].Value = totalActiveDuration.ToString(DurationFormat);
+                // All zones share one window, so a given day is on the same row for every zone.
+                WriteDailyDurations(worksheet, zoneId, maxRow + 3, colCounter * 2 - 1);
 				colCounter++;
 			}
 
@@ -166,6 +179,30 @@
 			package.Save();
 		}
 	}
+
+	/// <summary>
+	/// Вывести активность зоны по дням
+	/// </summary>
+	/// <param name="worksheet">Лист отчета</param>
+	/// <param name="zoneId">Идентификатор зоны</param>
+	/// <param name="firstRow">Первая строка для вывода</param>
+	/// <param name="dayColumn">Колонка с датой, длительность выводится в следующую</param>
+	private void WriteDailyDurations(ExcelWorksheet worksheet, Guid zoneId, int firstRow, int dayColumn)
+	{
+		List<KeyValuePair<DateTime, TimeSpan>> dailyDurations = reportData.GetDailyDurations(zoneId);
+		// With a single day the only row would repeat the zone's total.
+		if (dailyDurations.Count < 2)
+			return;
+
+		int rowCounter = firstRow;
+		foreach (KeyValuePair<DateTime, TimeSpan> day in dailyDurations)
+		{
+			worksheet.Cells[rowCounter, dayColumn].Style.Numberformat.Format = DayFormat;
+			worksheet.Cells[rowCounter, dayColumn].Value = day.Key;
+			worksheet.Cells[rowCounter, dayColumn + 1].Value = day.Value.ToString(DurationFormat);
+			rowCounter++;
+		}
+	}
 }
 
 /// <summary>
@@ -213,9 +250,10 @@
     }
 
     /// <summary>
-    /// Sums the lengths of one zone's periods, and an unknown zoneId returns TimeSpan.Zero. Closed
-    /// periods add EndTime minus StartTime, and open ones add reportEndDate minus StartTime. For
-    /// example, 10:00 to 10:30 plus an open period from 11:00 with reportEndDate 12:00 gives 1:30.
+    /// Sums the parts of one zone's periods that lie between reportStartDate and reportEndDate, and
+    /// an unknown zoneId returns TimeSpan.Zero. Open periods run up to reportEndDate, and a null
+    /// bound does not limit closed periods. For example, 10:00 to 10:30 plus an open period from
+    /// 11:00 gives 1:15 for the window 10:15 to 12:00.
     /// </summary>
     public TimeSpan GetActiveDuration(Guid zoneId, DateTime? reportStartDate, DateTime? reportEndDate)
     {
@@ -227,12 +265,19 @@
             {
                 foreach (ActivityPeriod activityInterval in ZoneActivities[camId].Activities)
                 {
-                    if(activityInterval.EndTime == DateTime.MaxValue)
-                    {
-                        totalActiveDuration += (TimeSpan)((DateTime)reportEndDate - activityInterval.StartTime);
-                    }
-                    else
-                    totalActiveDuration += activityInterval.EndTime - activityInterval.StartTime;
+                    DateTime activeFrom = ToUtc(activityInterval.StartTime);
+                    DateTime activeTo = ToUtc(activityInterval.EndTime == DateTime.MaxValue
+                        ? (DateTime)reportEndDate
+                        : activityInterval.EndTime);
+
+                    if (reportStartDate != null && activeFrom < ToUtc((DateTime)reportStartDate))
+                        activeFrom = ToUtc((DateTime)reportStartDate);
+                    if (reportEndDate != null && activeTo > ToUtc((DateTime)reportEndDate))
+                        activeTo = ToUtc((DateTime)reportEndDate);
+
+                    // A period wholly outside the window ends up with no length and is skipped.
+                    if (activeTo > activeFrom)
+                        totalActiveDuration += activeTo - activeFrom;
                 }
                 // Zone ids are dictionary keys and therefore unique, so the scan stops at the
                 // first match.
@@ -241,6 +286,34 @@
         }
         return totalActiveDuration;
     }
+
+    /// <summary>
+    /// Returns one zone's active time for each local calendar day of the window, in date order. The
+    /// first and last days are cut at FromDate and ToDate, so the values add up to the zone's total.
+    /// </summary>
+    public List<KeyValuePair<DateTime, TimeSpan>> GetDailyDurations(Guid zoneId)
+    {
+        List<KeyValuePair<DateTime, TimeSpan>> dailyDurations = new List<KeyValuePair<DateTime, TimeSpan>>();
+        DateTime localFromDate = FromDate.ToLocalTime();
+        DateTime localToDate = ToDate.ToLocalTime();
+
+        for (DateTime day = localFromDate.Date; day < localToDate; day = day.AddDays(1))
+        {
+            DateTime nextDay = day.AddDays(1);
+            DateTime dayStart = day < localFromDate ? localFromDate : day;
+            DateTime dayEnd = nextDay > localToDate ? localToDate : nextDay;
+            dailyDurations.Add(new KeyValuePair<DateTime, TimeSpan>(day, GetActiveDuration(zoneId, dayStart, dayEnd)));
+        }
+        return dailyDurations;
+    }
+
+    /// <summary>
+    /// Converts a time to UTC. An unspecified kind is read as UTC, as ToLocalTime does.
+    /// </summary>
+    private static DateTime ToUtc(DateTime time)
+    {
+        return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+    }
 }
 
 /// <summary>
